Reading the processing steps of a vessel register application always returns every step, finished or not, and the reads in this class offer no way to fetch the steps by the person in ActionBy. Anyone who needs the outstanding work has to load everything and sort it out themselves. Let callers ask for only the open steps of an application, and fetch the steps of one ActionBy value with the same choice. Open means no completion date and not deleted, listed oldest start first. Existing calls must keep returning exactly what they return today.

VesselRegisterAppnFK takes one integer and runs a SELECT whose only condition is that key. A caller who wants to know what is still outstanding on an application therefore receives the completed steps as well, along with any row flagged as deleted, in whatever order the server chooses. The other two reads do not help: one goes through the ALL query with an empty key and the default page number and size, and the other fetches a single row by EntryID.

The second half of the need is a work list. Each step carries an ActionBy value, but none of these reads filters on it. Taking the unfiltered read and filtering in memory is a poor substitute, because that read uses the default page number and size, so steps beyond that page would probably go missing without any sign. The selection belongs in the WHERE clause.

I define an open step as one where DateCompleted is null and IsDeleted is false. Leaving out the deletion flag would put withdrawn steps on someone's work list, which defeats the purpose. I write the flag test as IsDeleted='false', which suits a bit column; that column type is probably right but should be checked against the database. I also rely on an unfinished step being stored with a null DateCompleted rather than some placeholder date, which is worth confirming in the same check.

For the application read I add an optional OpenOnly argument that defaults to false, rather than a separate method for open steps. Calls that pass just the key still compile, and the name keeps describing what is being looked up. For the person I do need a new method, VesselRegisterAppnProcessingByActionBy, with the same optional argument. I give it a long name deliberately: CRUD is a partial class spread over many entity files, and a bare ActionBy would be an easy name to collide with.

Both reads need the same column list, the same source and the same meaning of open, so I put the SELECT text in one private helper, VesselRegisterAppnProcessingSelect. It takes the condition and the flag. If the definition of open changes later, it changes for both reads together. The helper appends the open conditions with AND, which is sound because both callers pass a single comparison; a condition containing OR would have to bring its own brackets, and the summary comment says so.

Take application 7. At present the text is SELECT, the columns from GetColumns(""), then FROM VesselRegisterAppnProcessing WHERE VesselRegisterAppnFK=7. With the new lines VesselRegisterAppnFK(7) builds that same text, character for character, so there is no added filter and no added ordering. VesselRegisterAppnFK(7, true) continues it with AND DateCompleted IS NULL AND IsDeleted='false' ORDER BY DateStarted, EntryID. If application 7 has one step completed in March, one started in April and still running, and one deleted, the first call returns all three and the second returns only the April step.

The ordering applies only when open steps are requested. Oldest start first is the useful order for outstanding work, and EntryID settles ties so that two steps started at the same moment do not swap places between calls. Adding an order to the default case would alter what existing callers get, so I leave it alone. For the ActionBy value I use a SqlParameter, as the neighbouring EntryID read does, and the helper simply receives ActionBy=@ActionBy as its condition. An application or person with nothing outstanding matches no rows, and the reader goes through the same DTO mapping as before, so that case needs no branch of its own.

A test should pin the default call first: the same rows for an application as today, including completed and deleted ones. Then, with OpenOnly set, it should show that a completed step and a deleted step are both left out and that the remaining ones come back by start date, then by EntryID. For the ActionBy read, two people with steps on the same application are enough to prove that neither sees the other's, with the flag on and off.

@@ -6,6 +6,8 @@
  * BusinessLogic.ValidateBeforePost. Edit and Delete also call LatestVersion, which reloads the row
  * by EntryID, rejects a stale SysRowVersion and runs an extra check when the editor is not the
  * creator. Edit compares against that reloaded row so that only changed columns are sent.
+ * The reads by VesselRegisterAppnFK and by ActionBy share one SELECT and can be narrowed to the
+ * open steps, meaning those without a DateCompleted that are not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +332,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the SELECT for the reads that filter on one column. With OpenOnly, only steps
+        /// that are neither completed nor deleted are selected, oldest start first. The open
+        /// conditions are joined with AND, so a cond containing OR must bring its own brackets.
+        /// </summary>
+        private static string VesselRegisterAppnProcessingSelect(string cond, bool OpenOnly)
+        {
+            string txtSql = "SELECT " + ErpWeb.Services.Models.VesselRegisterAppnProcessing.GetColumns("") + " FROM VesselRegisterAppnProcessing WHERE " + cond;
+            if (OpenOnly)
+            {
+                // EntryID settles the order of steps that started at the same moment.
+                txtSql += " AND DateCompleted IS NULL AND IsDeleted='false' ORDER BY DateStarted, EntryID";
+            }
+            return txtSql;
+        }
+
         public static async Task<List<VesselRegisterAppnProcessing>> VesselRegisterAppnProcessing()
         {
             // All rows are read through the model's ALL query, with an empty key and the default
@@ -339,11 +357,11 @@
 
         }
 
-        public static async Task<List<VesselRegisterAppnProcessing>> VesselRegisterAppnFK(int VesselRegisterAppnFK )
+        public static async Task<List<VesselRegisterAppnProcessing>> VesselRegisterAppnFK(int VesselRegisterAppnFK, bool OpenOnly = false)
         {
             // Rows are filtered by VesselRegisterAppnFK, using the column list from
-            // GetColumns("").
-            SqlDataReader rd = await (Utils.V("SELECT "+ErpWeb.Services.Models.VesselRegisterAppnProcessing.GetColumns("")+" FROM VesselRegisterAppnProcessing WHERE VesselRegisterAppnFK=" + VesselRegisterAppnFK.ToString(CultureInfo.InvariantCulture)));
+            // GetColumns(""). Without OpenOnly, completed and deleted steps are returned too.
+            SqlDataReader rd = await (Utils.V(VesselRegisterAppnProcessingSelect("VesselRegisterAppnFK=" + VesselRegisterAppnFK.ToString(CultureInfo.InvariantCulture), OpenOnly)));
             return DTO.VesselRegisterAppnProcessing(rd);
 
         }
@@ -353,5 +371,16 @@
             // EntryID is passed as a SQL parameter rather than joined into the text.
             return DTO.VesselRegisterAppnProcessing(await Utils.V("SELECT * FROM [dbo].[tbVesselRegisterAppnProcessing] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Returns the steps with the given ActionBy across all applications; with OpenOnly, only
+        /// those still to be completed, oldest start first.
+        /// </summary>
+        public static async Task<List<VesselRegisterAppnProcessing>> VesselRegisterAppnProcessingByActionBy(int ActionBy, bool OpenOnly = false)
+        {
+            // ActionBy is passed as a SQL parameter, like EntryID above.
+            string txtSql = VesselRegisterAppnProcessingSelect("ActionBy=@ActionBy", OpenOnly);
+            return DTO.VesselRegisterAppnProcessing(await Utils.V(txtSql, new SqlParameter("@ActionBy", ActionBy)));
+        }
     }
 }
